The continuous-duty curve calculation hands back bare torques. Nobody using it can tell which current, winding, housing or gearbox temperature stands behind a value, how much of the motor torque the gearbox takes, or how many thermal-model passes the point took. When the list is shorter than the speed points, the reason is lost too: a winding too close to the housing looks the same as a NaN gearbox loss. Please make this information available for each speed point, together with the reason the curve ended. The existing torque-only call must keep returning exactly what it does today.

The search for each speed point works out far more than it gives away. By the time a point is accepted, the method holds the speed, the current, the winding temperature, the motor torque and the gearbox loss torque, and the temperature handler holds the housing and gearbox temperatures. All of that collapses into a single expression, torqueMotor - gearboxLossTorque, which goes into a list of doubles. Everything else is left out of the result when the loop moves on to the next speed.

The early end is the sharper loss. There are two places where the outer loop breaks: one when the handler says winding and housing temperatures are too close, and one when the gearbox loss torque is NaN. Both simply leave the loop, and the caller receives a shorter list. The first is a thermal limit of the motor, while the second says the gearbox loss has no value at that speed and torque. Somebody choosing a motor or checking input data would react to them quite differently, yet the returned list is the same in shape for both.

A small example makes this concrete. Suppose three speed points are requested, the first gives a motor torque of 9.5 with a gearbox loss torque of 0.5, and at the second the handler reports the temperatures as too close. Today the result is a list with the single value 9.0. If instead the second point gives a NaN gearbox loss torque, the result is again a list with the single value 9.0. Nothing in it says that the motor itself delivers 9.5, or which of the two conditions stopped the curve.

With the new method, the first case gives one operating point with TorqueMotor 9.5, GearboxLossTorque 0.5 and Torque 9.0, and an End of WindingTooCloseToHousing. The second case gives the same operating point with an End of GearboxLossNotANumber. CalculateS1Curve still gives a list holding 9.0 in both cases. When all three points succeed, End is AllSpeedPointsDone and there are three operating points.

I considered changing what CalculateS1Curve returns, but the thermal calculator that builds this class calls it and takes the result as the torque points, so its return type has to stay a list of doubles. The class also implements IS1CurveCalculator, whose declaration is probably shared with tests or substitutes, so adding a member there would force every implementer to follow. A second public method on the concrete class avoids both problems, and code that constructs S1CurveCalculator directly can reach it at once.

Two separate search loops would be the wrong way to get there. The order of calls on the handler matters, and a copy would drift from the first one sooner or later. So the existing search becomes the body of CalculateOperatingPoints, and CalculateS1Curve calls it and copies out the Torque of each point. Argument checks stay at the top of the search, and since the parameter is still called speedPoints, the exceptions a torque-only caller sees carry the same parameter name as before.

The torque value itself has to be identical, not merely close. The operating point stores the motor torque and the gearbox loss torque as they come from the final evaluation, and its Torque is the first less the second. That is the same subtraction on the same two doubles, so I expect no rounding difference. Keeping Torque derived rather than passed in also means the three figures cannot contradict one another.

I need to be careful about which moment the reported state describes. The winding temperature is only adjusted when another pass follows, so after the inner loop ends, tempWinding is still the value the last pass used. The housing and gearbox temperatures are read from the handler after that loop, so they are the ones the last pass left there. The current is the one that pass allowed, capped at the stall current, and the torques are evaluated once more with that current. The summary on the operating point says this, because the torque is deliberately one evaluation newer than the losses that produced the temperatures.

Those handler temperatures have to be copied into the point as it is created. The handler is shared across the curve and its temperatures carry over to the next speed, so a point that merely referred to the handler would show the last speed's values for every entry. Plain doubles passed through a constructor, with get-only properties, fix the snapshot at the right time.

The pass count is worth including because the search of an accepted point can stop for two quite different reasons: it settles, or it runs out of iterations. The curve calculator only learns that no further iteration is needed, not why. Counting the passes of the inner loop lets a reader compare the number with the handler's iteration limit and distrust a point that used all of them. I prefer this to a converged flag, since a flag would need the handler's interface to explain its decision, and that interface is not something to widen for a diagnostic figure. The counter starts at zero for each speed point and goes up before the evaluation, so a point that settles on its first pass reports 1.

For the ending I choose an enum over a text or a pair of booleans. There are exactly two break conditions and one normal completion, and they exclude one another. The variable starts as AllSpeedPointsDone and is only overwritten directly before a break. The existing order is kept as well: the temperature check comes first, so a point that would fail both checks is reported as WindingTooCloseToHousing. An empty list of speed points that matches an empty set of winding temperatures gives no operating points and AllSpeedPointsDone, which is a fair description.

The point at which the curve stops gets no operating point. In the thermal case the final torque evaluation is never made, so its torque fields would have to be invented, and in the other case the torque would be NaN. Adding a partial entry would also break the rule that one operating point stands for one torque. The failing speed is still easy to find, because it is the entry of speedPoints at the index equal to the number of operating points; the result's documentation says so.

One trap deserves a remark in the documentation. Since housing and gearbox temperatures live in the handler, running a second calculation on the same calculator starts from where the first one ended. That is already the case when CalculateS1Curve is called twice, but having two methods invites calling both for the same curve. Someone who wants torques and details should take both from the one detailed result, and the comment on the new method states that.

Tests should first pin the torque-only result: for the same inputs and freshly built handlers, CalculateS1Curve must equal the Torque values of CalculateOperatingPoints element by element, including for a shortened curve. Then one test for each value of S1CurveEnd, checking the number of operating points too. A further test should use a thermal model substitute that returns different temperatures for each speed and assert that each operating point keeps its own, which guards the snapshot. Finally, a handler substitute that asks for two more passes and then stops should lead to an iteration count of 3, and the next speed point should start counting afresh.

@@ -7,6 +7,8 @@
  * UpdateTemperatures after each thermal-model evaluation, and IsFurtherIterationNeeded before
  * AdjustTempWinding. Housing and gearbox temperatures and the current carry over from one speed
  * point to the next, so each point starts from where the previous one settled.
+ * CalculateS1Curve returns the torques only; CalculateOperatingPoints runs the same search and
+ * also reports the state behind each torque and why the curve ended.
  */
 using MathNet.Numerics.Interpolation;
 using Shared.Motor.DomainServices.ThermalModel.Common;
@@ -130,6 +132,86 @@
 
         return _tempWinding;
     }
+}
+
+/// <summary>
+/// Why a continuous-duty curve has no further points.
+/// </summary>
+public enum S1CurveEnd
+{
+    /// <summary>
+    /// Every requested speed point has a torque.
+    /// </summary>
+    AllSpeedPointsDone,
+
+    /// <summary>
+    /// The winding is not far enough above the housing, so no torque is left.
+    /// </summary>
+    WindingTooCloseToHousing,
+
+    /// <summary>
+    /// The gearbox loss torque is NaN at the speed and motor torque of the point.
+    /// </summary>
+    GearboxLossNotANumber
+}
+
+/// <summary>
+/// State in which the search of one speed point ended. The temperatures are those of the last
+/// thermal-model pass; the torques are evaluated with the current which that pass allowed.
+/// </summary>
+public class S1OperatingPoint
+{
+    public S1OperatingPoint(double speed, double current, double torqueMotor, double gearboxLossTorque,
+        double tempWinding, double tempHousing, double tempGearbox, int iterations)
+    {
+        Speed = speed;
+        Current = current;
+        TorqueMotor = torqueMotor;
+        GearboxLossTorque = gearboxLossTorque;
+        TempWinding = tempWinding;
+        TempHousing = tempHousing;
+        TempGearbox = tempGearbox;
+        Iterations = iterations;
+    }
+
+    public double Speed { get; }
+
+    /// <summary>
+    /// Allowed current, capped at the stall current.
+    /// </summary>
+    public double Current { get; }
+    public double TorqueMotor { get; }
+    public double GearboxLossTorque { get; }
+
+    /// <summary>
+    /// Output torque: the motor torque less the gearbox loss torque.
+    /// </summary>
+    public double Torque => TorqueMotor - GearboxLossTorque;
+    public double TempWinding { get; }
+    public double TempHousing { get; }
+    public double TempGearbox { get; }
+
+    /// <summary>
+    /// Number of thermal-model passes. When it equals the iteration limit of the temperature
+    /// handler, the search was cut off and the temperatures may not have settled.
+    /// </summary>
+    public int Iterations { get; }
+}
+
+/// <summary>
+/// Operating points of a continuous-duty curve and the reason why it ended. When it ended early,
+/// the speed point without torque is the one at index OperatingPoints.Count.
+/// </summary>
+public class S1CurveResult
+{
+    public S1CurveResult(IReadOnlyList<S1OperatingPoint> operatingPoints, S1CurveEnd end)
+    {
+        OperatingPoints = operatingPoints ?? throw new ArgumentNullException(nameof(operatingPoints));
+        End = end;
+    }
+
+    public IReadOnlyList<S1OperatingPoint> OperatingPoints { get; }
+    public S1CurveEnd End { get; }
 }
 
 /// <summary>
@@ -181,6 +263,24 @@
     /// </summary>
     public List<double> CalculateS1Curve(List<double> speedPoints)
     {
+        var operatingPoints = CalculateOperatingPoints(speedPoints).OperatingPoints;
+        var torques = new List<double>(operatingPoints.Count);
+        foreach (var operatingPoint in operatingPoints)
+        {
+            torques.Add(operatingPoint.Torque);
+        }
+
+        return torques;
+    }
+
+    /// <summary>
+    /// Same search as CalculateS1Curve, with the current, temperatures and torques of each speed
+    /// point and the reason why the curve ended. The temperature handler keeps its housing and
+    /// gearbox temperatures between calls, so take the torques from this result instead of calling
+    /// both methods for one curve.
+    /// </summary>
+    public S1CurveResult CalculateOperatingPoints(List<double> speedPoints)
+    {
         if (speedPoints == null)
         {
             throw new ArgumentNullException(nameof(speedPoints));
@@ -191,7 +291,8 @@
             throw new ArgumentOutOfRangeException(nameof(speedPoints), "Number of speed points differs from number of winding temperatures.");
         }
 
-        var torques = new List<double>(speedPoints.Count);
+        var operatingPoints = new List<S1OperatingPoint>(speedPoints.Count);
+        var end = S1CurveEnd.AllSpeedPointsDone;
         // The first point starts at the stall current; later points start from the current the
         // previous point ended with.
         var current = _stallCurrent;
@@ -201,8 +302,10 @@
             var tempWinding = _windingTemps[index];
             _s1TempHandler.SetTempWinding(tempWinding);
             double torqueMotor, gearboxLossTorque;
+            var iterations = 0;
             while (true)
             {
+                iterations++;
                 (torqueMotor, var gearboxLossPower, gearboxLossTorque, var phi) = TorqueAt(index, speed, current, tempWinding);
                 var motorLoss = _torqueLossCalculatorLoadDependent.CalculateTorqueLoss(speed, phi);
                 var (temps, allowedCurrent) = _thermalModelCalculator.CalculateThermalModel(_s1TempHandler.TemperatureHousing,
@@ -226,21 +329,25 @@
             // evaluation.
             if (_s1TempHandler.AreWindingAndHousingTempsTooClose())
             {
+                end = S1CurveEnd.WindingTooCloseToHousing;
                 break;
             }
 
             (torqueMotor, _, gearboxLossTorque, _) = TorqueAt(index, speed, current, tempWinding);
             if (double.IsNaN(gearboxLossTorque))
             {
+                end = S1CurveEnd.GearboxLossNotANumber;
                 break;
             }
 
             // Output torque is the motor torque less the gearbox loss torque, both taken from that
-            // final evaluation.
-            torques.Add(torqueMotor - gearboxLossTorque);
-        }
-
-        return torques;
+            // final evaluation. The handler temperatures are copied here because the next speed
+            // point overwrites them.
+            operatingPoints.Add(new S1OperatingPoint(speed, current, torqueMotor, gearboxLossTorque, tempWinding,
+                _s1TempHandler.TemperatureHousing, _s1TempHandler.TemperatureGearbox, iterations));
+        }
+
+        return new S1CurveResult(operatingPoints, end);
     }
 
     private (double torqueMotor, double gearboxLossPower, double gearboxLossTorque, double phi) TorqueAt(int index,
